The two tests that check which sensors the hub reports as disconnected are fragile. An unrelated hub error arriving after the expected report wipes the result, so a correct hub can fail the test. When the report never comes, the test's own error hook stays on the shared hub and outlives the test. Each test should keep the report it waited for and always put the app's hook back.

Both tests swap `hub.onMoxiError` for a lambda that assigns `positions` on every call: the reported array when garment type and code match, null otherwise. That null is the first fault. The lambda is meant to ignore errors the test doesn't care about, but it actually erases what has already been recorded. The second fault is that `hub.onMoxiError = appHook` comes after the `Assert.True` on the wait. If that assertion throws, or if sending the trigger throws, the restore never runs.

Take the lower garment test. The stand-in reports mask `0x02 | 0x20`, and the hook receives `LeftCalf` and `Hip`, so `positions` holds the right answer. If a `SensorDisconnect` for `Upper` follows before the wait looks at the variable, the present lambda sets it back to null and the wait carries on as though nothing had come. If it follows between the wait and the restore, `Assert.Equal` compares the expected pair with null. With the fallback being `positions` itself, the same sequence leaves `LeftCalf` and `Hip` in place. A lone `Upper` report still leaves the variable null in both forms, so the filter is as strict as before. The calibration test behaves the same way with `RightArm` and the types reversed.

For the restore, I wrap the trigger and the wait in `try` with the assignment in `finally`. When no matching report arrives, the wait's assertion still fails the test, but the app's hook goes back first. This matters because the hub is obtained as a shared instance, so a leftover lambda would probably keep swallowing errors that later tests expect the app to handle. That would turn one failure into several misleading ones.

I consider a shared helper that takes the trigger as an action, since the two tests have the same shape. The calibration test gets in the way: its socket has to stay open until the report has arrived, and a `using` declaration inside such an action would close it as soon as the bytes are sent. Working around that costs more than repeating a short `try` and `finally`. With the declaration inside the `try` block, the socket still lives through the wait. It now closes just before the hook is restored instead of at the end of the test, and any unrelated error raised by that closing can no longer disturb the recorded array.

The expected arrays, the bytes sent and the waits all stay as they are, so no check becomes weaker. A later matching report would still replace an earlier one, as it does today; I leave that alone, because a second report with different sensors is something the equality check should be able to notice. What these tests must pin down is still the exact sensor list for the right garment, now independent of other errors arriving around it.

@@ -51,10 +51,17 @@
     {
         MoxiPosition[] positions = null;
         var appHook = hub.onMoxiError;
-        hub.onMoxiError = (type, code, p) => positions = type == MoxiDeviceType.Lower && code == MoxiErrorCode.SensorDisconnect ? p : null;
-        garment.ReportSensorDisconnect(1, 0x02 | 0x20);
-        Assert.True(TestApp.RunUntil(() => positions != null));
-        hub.onMoxiError = appHook;
+        // Any other error leaves the recorded positions alone.
+        hub.onMoxiError = (type, code, p) => positions = type == MoxiDeviceType.Lower && code == MoxiErrorCode.SensorDisconnect ? p : positions;
+        try
+        {
+            garment.ReportSensorDisconnect(1, 0x02 | 0x20);
+            Assert.True(TestApp.RunUntil(() => positions != null));
+        }
+        finally
+        {
+            hub.onMoxiError = appHook;
+        }
         Assert.Equal(new[] { MoxiPosition.LeftCalf, MoxiPosition.Hip }, positions);
     }
 
@@ -74,11 +81,18 @@
     {
         MoxiPosition[] positions = null;
         var appHook = hub.onMoxiError;
-        hub.onMoxiError = (type, code, p) => positions = type == MoxiDeviceType.Upper && code == MoxiErrorCode.SensorDisconnect ? p : null;
-        // Step 1 of the upper garment: every sensor bit but RightArm's (0x04).
-        using var device = Device(0xFE, 0x00, 0x00, 0x01, 0x2B, 0, 0, 0, 0xEF);
-        Assert.True(TestApp.RunUntil(() => positions != null));
-        hub.onMoxiError = appHook;
+        // Any other error leaves the recorded positions alone.
+        hub.onMoxiError = (type, code, p) => positions = type == MoxiDeviceType.Upper && code == MoxiErrorCode.SensorDisconnect ? p : positions;
+        try
+        {
+            // Step 1 of the upper garment: every sensor bit but RightArm's (0x04).
+            using var device = Device(0xFE, 0x00, 0x00, 0x01, 0x2B, 0, 0, 0, 0xEF);
+            Assert.True(TestApp.RunUntil(() => positions != null));
+        }
+        finally
+        {
+            hub.onMoxiError = appHook;
+        }
         Assert.Equal(new[] { MoxiPosition.RightArm }, positions);
     }
 
